Importing consumption areas from a text file gives no way to set the consumption profile. Only name, coordinates, recipient and user count are used; anything after them is ignored, so profiles have to be assigned by hand, area by area.

Let the file carry an optional extra column headed ProfiloConsumo, anywhere after the four existing ones. A name matching a known profile, regardless of case and surrounding spaces, should be assigned to the new area. Blank or unknown names should leave the area's profile as it is today. Files without that heading must import exactly as before.

The import reads a semicolon-separated file whose fields are name, coordinates, recipient and users. A row needs at least four fields, and `values.Length >= 4` accepts longer rows too, but nothing past the fourth field is used. A profile written in a fifth field is therefore silently lost. The class already has a ProfiloConsumo drop-down backed by the static list `_ListofProfiloConsumi`, so the destination and the set of valid values both exist. Only the path from the file to the property is missing.

The simplest approach would be to treat the fifth field as the profile whenever it is present. I don't want that, because the current bound tolerates extra fields, and somebody may well keep notes or a code there. If such a field happened to match a profile name, it would change the imported area without anyone asking for it.

The heading line offers a better signal. Today the first `ReadLine` result is overwritten by the second one, so the heading is consumed but never examined. If I inspect it before it is overwritten, the file itself can declare that it carries profiles. A file whose heading does not mention ProfiloConsumo after the fourth column then keeps its present meaning, however many extra fields its rows have.

I search the heading only from index 4 onwards. The first four columns are positional, and their headings are not checked today, so they should stay free text. Reading all columns by heading would be more general, but it would break files with unusual or missing titles for no gain here. The number four now matters in two places, the row check and the heading search, so I give it a name and use it in both.

Take the heading `Nome;Coordinate;Recapito;Utenza;ProfiloConsumo` and the row `A1;0,0,10,0,10,10;?;120; residenziale`, with a list that contains `Residenziale`. Under the present lines the row splits into five fields and passes the length check, and the fifth field is dropped. With the new code the heading search returns 4, the field is trimmed to `residenziale`, the lookup returns `Residenziale`, and that value is assigned to the new area.

Now take the same row under a heading that ends in `Note` instead of ProfiloConsumo. The search returns -1, the profile block is skipped, and the area is treated just as it is now. If the heading has `Note` fifth and ProfiloConsumo sixth, the search returns 5 and the notes stay ignored. The extra column can thus sit anywhere after the fixed ones.

The lookup returns the list's own spelling rather than the text from the file. The property is edited through a drop-down filled from that list, so storing `residenziale` when the list says `Residenziale` would leave a value that matches no entry exactly. Other code that looks up a profile by name would probably miss it as well. An exact match wins over a match that ignores case, in case two profiles differ only in capitals; otherwise the first match that ignores case is taken.

Unknown names need a decision. The recipient is copied from the file without any check, and I could do the same here, but that would let a typing error into a field whose valid values are known. Throwing an exception would stop the import at that row, probably with earlier areas already created, which is a harsh result for an optional column. I leave the area's profile untouched instead. The drawback is that a misspelt profile is not announced, so the user has to notice that the area still has its initial profile.

Blank cells are handled separately and never reach the comparison. Spreadsheets often write trailing separators, and if the list happened to contain an empty entry, a blank cell would otherwise match it and clear the profile. Rows shorter than the heading are also valid: a row with only the four fixed fields under a five-column heading fails the `iProfilo < values.Length` test and simply keeps its profile. A `?` in this column has no special meaning and is treated as an unknown name, since there is nothing from which to derive a profile.

The heading helper must also accept null, because `ReadLine` returns null for an empty file. Today such a file passes through without creating anything, since the second read returns null too and the loop never starts. Returning -1 for a null heading keeps that outcome. The lookup likewise returns null when the profile list has not been filled yet, so it never iterates over a missing array.

I assign the profile right after the coordinates are saved and before the recipient and users are settled. When the user count is given as `?`, it comes from a recalculation requested through the recipient, and that calculation may depend on the profile. I still have to check whether it does, but setting the profile first is safe either way. The pumping-side code finds an area by its Recapito and reads its Utenza, and neither of those values is assigned differently by this change.

Tests should pin down an import with a matching profile in different case and with spaces, checking that the stored value has the list's spelling. They should also cover an unknown name, a blank cell, a row that stops at the fourth field, and a heading without ProfiloConsumo whose fifth field happens to equal a profile name. An empty file should still create no areas. The class comment and the comment on the expected fields need to mention the optional column, because they are where the file format is described.

@@ -4,7 +4,8 @@
  * csiRappresentazioneArea. init must run before geometry references or recipient lookups are used:
  * it fetches the territory and fills the two static lists behind the Recapito and ProfiloConsumo
  * drop-downs, lists that every instance shares and that each init rebuilds. loadExternalData
- * creates new areas from a semicolon-separated text file. Where a recipient or user count is given
+ * creates new areas from a semicolon-separated text file. The file may carry the consumption
+ * profile in an optional column, found by its heading. Where a recipient or user count is given
  * as "?", it derives the recipient with getRecapito and gets the user count through action 99 in
  * ExecuteAction.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         public static string[] _ListofRecapiti = null;
         public static string[] _ListofProfiloConsumi = null;
+        /// <summary>
+        /// Number of leading import columns that are read by position: name, coordinates, recipient
+        /// and users.
+        /// </summary>
+        private const int NumCampiFissi = 4;
+        /// <summary>
+        /// Heading of the optional import column that holds the consumption profile.
+        /// </summary>
+        private const string ColonnaProfilo = "ProfiloConsumo";
         /// <summary>
         /// When false, action 99 in ExecuteAction skips asking the recipient to recalculate its
         /// users.
@@ -206,6 +216,8 @@
             {
             // Intestazione
             string line = file.ReadLine();
+            // -1 when the heading does not name a profile column.
+            int iProfilo = getColonnaProfilo(line);
             line = file.ReadLine();
             while (!Equals(line, null))
             {
@@ -216,9 +228,10 @@
                     continue;
                 }
                 // Expected fields are name;x1,y1,x2,y2,...;recipient;users. Lines with fewer than
-                // four fields are ignored.
+                // four fields are ignored. Further fields are ignored too, except the profile when
+                // the heading line names its column.
                 string[] values = line.Split(';');
-                if (values.Length >= 4)
+                if (values.Length >= NumCampiFissi)
                 {
                     string[] xy = values[1].Split(',');
                     // At least two x,y pairs and an even count are needed. "1,2,3" or "1,2" skips
@@ -252,6 +265,13 @@
                     // Coordinates must be saved before getRecapito runs, because it reads them
                     // back through loadCoords to find the centroid.
                     co.saveCoords(0, coords);
+                    // The profile is set before recipient and users, so that it is already in place
+                    // if the users are recalculated. Blank or unknown names leave it unchanged.
+                    if (iProfilo >= 0 && iProfilo < values.Length)
+                    {
+                        string profilo = trovaProfiloConsumo(values[iProfilo]);
+                        if (!Equals(profilo, null)) co.ProfiloConsumo = profilo;
+                    }
                     // "?" means derive the recipient: the nearest collector chosen by getRecapito.
                     if (!values[2].Equals("?")) co.Recapito = values[2];
                     else
@@ -349,6 +369,44 @@
             }
             return minNome;
         }
+        /// <summary>
+        /// Returns the position of the profile column in the heading line of an import file, or -1
+        /// if there is none. The fixed columns are not searched, so their headings are free text.
+        /// </summary>
+        private static int getColonnaProfilo(string intestazione)
+        {
+            // An empty file has no heading line.
+            if (Equals(intestazione, null))
+                return -1;
+            string[] titoli = intestazione.Split(';');
+            for (int i = NumCampiFissi; i < titoli.Length; i++)
+            {
+                if (titoli[i].Trim().Equals(ColonnaProfilo, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry of _ListofProfiloConsumi that matches the name, spelled as in the list,
+        /// or null if the name is blank or unknown. An exact match wins over one that differs in
+        /// case.
+        /// </summary>
+        private static string trovaProfiloConsumo(string nome)
+        {
+            string cercato = nome.Trim();
+            if (cercato.Equals("") || Equals(_ListofProfiloConsumi, null))
+                return null;
+            string trovato = null;
+            foreach (string profilo in _ListofProfiloConsumi)
+            {
+                if (string.Equals(profilo, cercato))
+                    return profilo;
+                if (Equals(trovato, null) && string.Equals(profilo, cercato, StringComparison.OrdinalIgnoreCase))
+                    trovato = profilo;
+            }
+            return trovato;
+        }
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
             return csiRappresentazioneArea.getShape2D(this, mode, rif);
